The move handler works out the low and high axis masks for the X axis and again for the Y axis, in two near-identical blocks that differ only in how they store the result. A change to the 32-axis split has to be made twice and can easily drift. State the rule once for both selected axes, with the same masks reaching the card.

btnMove turns the two selected axes into a pair of masks for cmmIxMapAxes: axes below 32 set a bit in lBitMask, and the rest set a bit in nAxis, counted from 32. The rule is written out in full for AxisX and again for AxisY, so the limit 32 appears four times. The only real difference is that the X block assigns with = while the Y block uses |=. Since both masks start at 0, the two operators give the same result for X, so that difference carries no meaning. The selections are also boxed as object, which is why every comparison and call goes through Conversions even though SelectedIndex is already an int.

I put both selections in an int array and loop over it, OR-ing each bit into the mask it belongs to. I considered a separate helper method, but it would need both masks and the bit variable passed by ref, which is more ceremony than a rule used only in this handler deserves. Keeping the values as int also removes the conversions to double, and comparing an int with 32 directly gives the same answer. The comment about boxing becomes false, so it has to go with the boxing, and the worked examples for the masks move into the loop.

With axes 0 and 1 selected, the present lines assign 1 to lBitMask and then OR in 2, giving 3 with nAxis at 0. The loop starts from 0, ORs in 1 and then 2, and also ends at 3 and 0. With 33 and 40, the shifts are by 1 and 8 on both paths, so nAxis is 2 | 256 = 258 and lBitMask stays 0. A mixed choice of 5 and 33 gives lBitMask 32 and nAxis 2 either way.

Picking the same axis twice still leaves a single bit, because OR-ing an equal bit changes nothing. If nothing is selected, the index is -1, which is below 32 and goes to cmmGnBitShift as -1, just as it does now. I keep nBitAxis outside the loop instead of declaring a fresh one per axis: the result of cmmGnBitShift is not checked today, and if a call left the variable untouched, the second axis would still see the same leftover value as before. X is still handled before Y, so the card calls keep their order and their arguments.

A test would need something standing in for the card calls, and should pin the two mask arguments given to cmmIxMapAxes. The pairs worth covering are 0 and 1, 33 and 40, 5 and 33 in both orders, and the same axis twice. The boundary deserves its own pair, 31 and 32: 31 must set the top bit of lBitMask, and 32 must set bit 0 of nAxis.

@@ -66,10 +66,8 @@
         {
 
             // The selected index is used as the axis number, which holds because Load adds
-            // "Axis0", "Axis1", ... in order; it is boxed as object, so it is read through
-            // Conversions.
-            object AxisX = cmbAxisX.SelectedIndex;
-            object AxisY = cmbAxisY.SelectedIndex;
+            // "Axis0", "Axis1", ... in order.
+            int[] aAxis = { cmbAxisX.SelectedIndex, cmbAxisY.SelectedIndex };
             // Axes 0 to 31 go into lBitMask and axes 32 and up into nAxis; both masks start at 0,
             // so one stays 0 when both axes fall in the same range.
             int nAxis = 0;
@@ -92,32 +90,17 @@
             foreach (TextBox t in aArc) if (!Information.IsNumeric(t.Text)) return null;
 
             // 모터 설정에 사용될 축들
-            if (Conversions.ToDouble(AxisX) < Conversions.ToDouble(32))
-            {
-                // Axes below 32 set the bit of their index in lBitMask. The default axes 0 and 1
-                // give 1 | 2 = 3.
-                Cmmsdk.cmmGnBitShift(1, Conversions.ToInteger(AxisX), ref nBitAxis);
-                lBitMask = nBitAxis;
-            }
-            else
-            {
-                // The high mask counts from 32, so axis 33 sets bit 1 and gives nAxis = 2; axes 33
-                // and 40 together give 2 | 256 = 258.
-                Cmmsdk.cmmGnBitShift(1, Conversions.ToInteger(AxisX) - 32, ref nBitAxis);
-                nAxis = nBitAxis;
-            }
-
-            // OR-ing adds the Y bit to whichever mask already holds X; picking the same axis for
-            // both leaves a single bit.
-            if (Conversions.ToDouble(AxisY) < Conversions.ToDouble(32))
-            {
-                Cmmsdk.cmmGnBitShift(1, Conversions.ToInteger(AxisY), ref nBitAxis);
-                lBitMask |= nBitAxis;
-            }
-            else
-            {
-                Cmmsdk.cmmGnBitShift(1, Conversions.ToInteger(AxisY) - 32, ref nBitAxis);
-                nAxis |= nBitAxis;
+            foreach (int nSel in aAxis)
+            {
+                // Axes below 32 set the bit of their index in lBitMask, so the default axes 0 and
+                // 1 give 1 | 2 = 3. The high mask counts from 32, so axes 33 and 40 give
+                // nAxis = 2 | 256 = 258. Picking the same axis for both leaves a single bit.
+                bool bLow = nSel < 32;
+                Cmmsdk.cmmGnBitShift(1, bLow ? nSel : nSel - 32, ref nBitAxis);
+                if (bLow)
+                    lBitMask |= nBitAxis;
+                else
+                    nAxis |= nBitAxis;
             }
 
             // IX 맵을 만든다
